Saving the project recovery table can fail without the caller ever knowing, so crash recovery may seem to be in place when nothing usable was written. Let callers find out whether a save succeeded, while failures still never throw and existing calls keep working.

Save opens the destination with FileMode.Create, serializes the table through an XmlWriter and catches every exception with an empty block. Since the method is void, a complete write and a total failure look identical from outside. That matters more here than for an ordinary settings file: Create truncates whatever was there, so a failure after the open can cost the previous table as well as the new one, and the caller has no cue to retry or warn anyone.

I want Save to return a bool: true once the table is written, false from the catch. Letting the exception escape would also carry the news, but the swallowing looks deliberate, and code that saves recovery data while the program is in trouble should not gain a new way to fail. The known caller invokes table.Save(ApplicationContainer.ProjectRecoveryTable) as a plain statement, so it still compiles and simply ignores the result until someone chooses to use it.

Where true is returned needs care. The XmlWriter buffers, so some of the output may reach the stream only when the writer is disposed, and a full disk could surface there or when the stream result is disposed. Returning right after WriteObject inside the using blocks would still run those disposals within the try, but placing the return after both blocks makes it plain that success includes them. If the open fails, I expect the helper to throw with its last argument true; should it hand back a null stream instead, XmlWriter.Create throws on it, so that case also ends in false.

For a writable path, Save today returns nothing and will return true. For a path in a directory that does not exist, today it returns just as quietly, and it will return false, still without an exception. A test should pin both, and check that a table saved with true can be loaded again with the same Count and ActiveEntityIndex. The comments that describe failures as invisible to callers have to change too, and the method's summary should warn that false can mean the earlier table is already gone.

@@ -1,7 +1,8 @@
 /*
  * List of recovery entities plus the index of the active one, persisted as XML with
  * DataContractSerializer. Every IList member forwards to the private list. Save writes the whole
- * object and swallows failures; Load returns null when the file cannot be opened.
+ * object and returns false instead of throwing on failure; Load returns null when the file
+ * cannot be opened.
  */
 using Quaneren.Core.IO;
 using System.Collections.Generic;
@@ -108,12 +109,16 @@
 
         #region Methods
 
-        public void Save(string destinationFile)
+        /// <summary>
+        /// Writes the table to the given file. Returns true once everything is written and false on
+        /// any failure, in which case a previous table in that file may already be lost.
+        /// </summary>
+        public bool Save(string destinationFile)
         {
             try
             {
                 // FileMode.Create truncates an existing file, so each save replaces the previous
-                // table; any exception is swallowed and callers get no sign of failure.
+                // table; any exception is swallowed and reported to callers as false.
                 using(FileUtilities.OpenStreamResult result = FileUtilities.CallabexOpenStream(destinationFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 3, 100, true))
                 {
                     DataContractSerializer serializer = new DataContractSerializer(GetType());
@@ -122,9 +127,14 @@
                         serializer.WriteObject(writer, this);
                     }
                 }
+
+                // Disposing the writer flushes it, so success is only certain from here on.
+                return true;
             }
             catch
-            {}
+            {
+                return false;
+            }
         }
 
         public static ProjectRecoveryTable Load(string sourceFile)
